The scene builders repeat the same small recipes by hand. Every scene's camera is created by name and then pushed back to z -10, written out separately in the opening, main and room scenes (and the opening scene alone passes extra position arguments). The labelled health/mana bars ("a Slider named xSlider with a Text xText under it") are spelled out once in the room's player panel and again for the boss bar. Each scene should build these shared shapes the same way from one place, with the resulting objects, names and order unchanged.

Three builders each make the scene camera on their own. BuildOpen writes `Node("Main Camera", null, 0, 0).transform.localPosition = new Vector3(0, 0, -10);`. BuildMain writes the same with `Node("Main Camera")`. BuildRoom keeps the object in a local `camera`, because it adds CameraFallow and CameraShake afterwards, and sets its localPosition on a second line. The intent is the same everywhere: one root object named "Main Camera" at (0, 0, -10). The comment explaining the -10 only sits in BuildOpen, so a reader of the other two scenes has to find it there.

The labelled bar is the second copy. In the room's playerPanel, a loop over "red", "blue", "yellow" creates `Node(bar + "Slider", panel)`, adds a Slider to it and puts `TextAt(bar + "Text", ...)` beneath it. The boss panel repeats this by hand as `redSlider` with `redText`, through a local named `bossBar`. If one copy changes, for example a bar gains a fill Image, the other can easily be forgotten. RoomUI probably finds these objects by path, so the naming rule matters and should be stated once.

I plan two private helpers next to TextAt and ButtonAt, which already play this role for single widgets. The camera helper returns the GameObject, because the room still needs it for its two components. The helper creates the node with `Node("Main Camera")`, sets localPosition to (0, 0, -10) and carries the comment about sitting behind the scene at z 0. The slider helper takes the bar's base name and the parent, and creates `bar + "Slider"`, its Slider and the `bar + "Text"` child in the same order as the existing code. It returns nothing, because none of the callers use the slider afterwards.

The one difference between the copies is the opening scene's explicit `null, 0, 0`. Judging by the GameManager nodes, whose comment says they "stand at x 12 and -12", Node's two floats probably place the object. The next statement in BuildOpen overwrites localPosition with (0, 0, -10) anyway, so dropping the explicit zeros should not change where the camera ends up. I would still confirm that Node's defaults are a null parent and zero coordinates, and that the floats do nothing besides set the position. If they do something more, the helper would need to pass them through.

I considered going further and folding the repeated text lists, the "x_appear"/"x_quit" clip pairs and the many canvas ButtonAt calls into helpers as well. Those are one-liners or loops already, and each button has its own handler, so helpers there would hide little and add indirection. The camera and the slider are the places where several statements form one recognisable shape. I also do not want the camera helper to add CameraFallow: only the room has a follow camera, and the open and main scenes must stay without one.

Take the room's player panel as an example. Today the loop produces redSlider/redText, blueSlider/blueText and yellowSlider/yellowText under playerPanel, each created after the four texts and before playerIcon. With the helper the loop body becomes `SliderAt(bar, panel)` and yields exactly those six objects in the same order. For the boss, today's lines give BossPanel/redSlider with a Slider and BossPanel/redSlider/redText. `SliderAt("red", boss.transform)` gives the same path and the same components, created after nameText as before.

For the room camera, `GameObject camera = CameraNode();` returns the same object at (0, 0, -10), and the CameraFallow initialiser still sets smoothing 0.1 and the range from (-8, -1) to (8, 4). CameraShake follows as before. In the main scene, the camera is still the first object built, ahead of the two GameManagers. In the opening scene, it still comes before the Canvas.

A test should build each scene and check that exactly one "Main Camera" exists at (0, 0, -10). It should check that the room's camera still carries both camera components and that the open and main cameras carry neither. It should also resolve the paths Canvas/playerPanel/redSlider/redText and Canvas/BossPanel/redSlider/redText, and assert that each Slider node has a Slider component. The existing game test, which drives the scenes with commands like "wait 0.1", should keep passing unchanged.

@@ -61,6 +61,26 @@
         }
 
         /// <summary>
+        /// Every scene's camera is placed at z -10, behind the scene at z 0.
+        /// </summary>
+        static GameObject CameraNode()
+        {
+            GameObject camera = Node("Main Camera");
+            camera.transform.localPosition = new Vector3(0, 0, -10);
+            return camera;
+        }
+
+        /// <summary>
+        /// A bar such as "red" is a Slider named redSlider with a Text named redText under it.
+        /// </summary>
+        static void SliderAt(string bar, Transform parent)
+        {
+            GameObject slider = Node(bar + "Slider", parent);
+            Add<Slider>(slider);
+            TextAt(bar + "Text", slider.transform);
+        }
+
+        /// <summary>
         /// A clip may be written "state=clip": e.g. "appear=bosspanel_appear" plays
         /// bosspanel_appear for the state appear; without '=', IndexOf gives -1 and both the state
         /// and the clip take the whole string. Each clip is 0.5 s with no events.
@@ -78,8 +98,7 @@
 
         static void BuildOpen()
         {
-            // The camera is placed at z -10, behind the scene at z 0.
-            Node("Main Camera", null, 0, 0).transform.localPosition = new Vector3(0, 0, -10);
+            CameraNode();
             GameObject canvas = Node("Canvas");
             OpenUI open = Add<OpenUI>(canvas);
             // During building OpenUI's Awake has not run yet; it runs once the whole scene exists.
@@ -91,7 +110,7 @@
 
         static void BuildMain()
         {
-            Node("Main Camera").transform.localPosition = new Vector3(0, 0, -10);
+            CameraNode();
             // Two GameManagers stand at x 12 and -12, both at y -2.4.
             Node("GameManager", null, 12, -2.4f).AddComponent<GameManager>();
             Node("GameManager (1)", null, -12, -2.4f).AddComponent<GameManager>();
@@ -139,8 +158,7 @@
 
         static void BuildRoom()
         {
-            GameObject camera = Node("Main Camera");
-            camera.transform.localPosition = new Vector3(0, 0, -10);
+            GameObject camera = CameraNode();
             // The follow camera's position range is set here, with x from -8 to 8 and y from -1 to
             // 4.
             Add<CameraFallow>(camera, c => { c.smoothing = 0.1f; c.minPosition = new Vector2(-8, -1); c.maxPosition = new Vector2(8, 4); });
@@ -155,12 +173,7 @@
             RoomUI ui = Add<RoomUI>(canvas, r => r.tip = tipPrefab);
             Transform panel = Node("playerPanel", canvas.transform).transform;
             foreach (string text in new[] { "killText", "LevelText", "nameText", "goldText" }) TextAt(text, panel);
-            foreach (string bar in new[] { "red", "blue", "yellow" })
-            {
-                GameObject slider = Node(bar + "Slider", panel);
-                Add<Slider>(slider);
-                TextAt(bar + "Text", slider.transform);
-            }
+            foreach (string bar in new[] { "red", "blue", "yellow" }) SliderAt(bar, panel);
             Add<Image>(Node("playerIcon", panel));
 
             ButtonAt("upButton", canvas.transform, ui.UpButton);
@@ -195,9 +208,7 @@
             Animator boss = Panel("BossPanel", canvas.transform, "appear=bosspanel_appear", "quit=bosspanel_quit");
             Add<Image>(Node("bossIcon", boss.transform));
             TextAt("nameText", boss.transform);
-            GameObject bossBar = Node("redSlider", boss.transform);
-            Add<Slider>(bossBar);
-            TextAt("redText", bossBar.transform);
+            SliderAt("red", boss.transform);
         }
 
         /// <summary>
